The portal node configuration keeps the list of dictionaries to update only as the raw text typed into the settings panel. Every consumer has to split and clean that text itself, and nothing decides whether one particular dictionary should be updated. The state message for dictionary updates also never says which dictionaries are covered.

The configuration itself should read the list once, tolerating commas, semicolons, spaces, line breaks, case differences and repeats. It should answer whether a named dictionary is included. When updates are active, the state message should name the dictionaries covered.

`PortalConfig` stores `DictonariesList` as a plain string next to the `DictonariesUpdate` flag. The only derived member for dictionaries is `IsDictionariesUpdateActive`, which just returns the flag. The settings panel fills `DictonariesList.Text` straight from the node, so the value is free text typed by a person. Nothing in the class says how that text is separated or how a single dictionary name relates to it. Any code that needs the names has to split the string itself and decide its own separators and case rules, and different places can easily disagree.

I want the class to own that interpretation. A read-only `DictionaryNames` property returns the parsed names. A `ShouldUpdateDictionary(string name)` method answers the question a worker actually asks before refreshing one dictionary. Keeping both next to `IsDictionariesUpdateActive` puts all dictionary logic in one place, the same way `IsTest` already interprets `Url`.

For parsing, I split on comma, semicolon, space, tab, carriage return and line feed, and drop empty entries. A person typing into a text box is likely to use any of these, and there is no reason to reject one. Duplicates are removed with `StringComparer.OrdinalIgnoreCase`, and the first spelling is kept. A null or whitespace-only list yields an empty array rather than null, so callers can always check `Length` and iterate. The separators live in a static `DictionarySeparators` array so the property does not allocate one on every call.

The decision in `ShouldUpdateDictionary` has three parts. If `IsDictionariesUpdateActive` is false, or the requested name is null or blank, the answer is false. Otherwise an empty list means every dictionary is included, and a non-empty list must contain the trimmed name, ignoring case. The empty-list rule is the one judgement call here. Having the update flag on with nothing listed would otherwise do nothing at all, so I read it as "no restriction", which is probably how the flag is meant when the field is left blank. I state that rule in the file header comment so it is not hidden in the method.

I also considered normalising the list inside `IsDifferent`, so that "a,b" and "a, b" would not count as a change. I am leaving `IsDifferent` alone. If the settings window uses it to decide whether to save, a formatting-only edit would then be silently dropped, and the stored text would drift from what the user sees. Parsing on read avoids touching the stored string at all.

For the state message, `GetState` gains an optional `details` argument that is appended in parentheses. It is used only when the operation is active and no authorization error is pending. The 401 branch still returns `UnathorizedDesc` unchanged and first. The receive, send and quota states pass no details, so their texts are exactly as before. `GetDictionariesUpdateState` passes `DictionaryNamesDesc`, which reads "все справочники" for an empty list and "справочники: " followed by the names joined with ", " otherwise. The HTTP client probably asks for this state only when `IsDictionariesUpdateActive` is false, and in that case the text still ends in "не активно" with nothing appended. The longer text appears only where the state is shown for an active node.

Here is an example. Take `NodeId` "n1", `DictonariesUpdate` true and `DictonariesList` "okpd; ОКВЭД,  okpd\r\nokved". Today `GetDictionariesUpdateState()` returns "Обновление справочников для конфигурации 'n1' активно", and the class gives no parsed names. With the new code, `DictionaryNames` is ["okpd", "ОКВЭД", "okved"]. `ShouldUpdateDictionary("OKPD")` is true and `ShouldUpdateDictionary("tnved")` is false. The state reads "Обновление справочников для конфигурации 'n1' активно (справочники: okpd, ОКВЭД, okved)".

A second example keeps the list null with the flag on. `DictionaryNames` is empty and `ShouldUpdateDictionary("tnved")` is true. The state reads "... активно (все справочники)". With the flag off, `ShouldUpdateDictionary` is false for any name and the state text is identical to today's. With a pending 401, every state, including dictionaries, is still the authorization message.

The change needs `using System.Linq;` for `Distinct`, `ToArray` and `Contains` with a comparer. Public names stay as they are. `DictonariesList` keeps its spelling and setter, so the panel and `DbWorker` keep reading and writing the raw string unchanged.

Tests should pin down several cases. Null, empty and whitespace-only lists give an empty array. Mixed separators and repeated separators produce no empty names. Case-insensitive de-duplication keeps the first spelling. The flag off beats any list, and a blank name is never included. For messages, the inactive and unauthorized texts must be unchanged, and the active text must carry the exact suffix for both the empty and the non-empty list.

@@ -3,9 +3,11 @@
  * 401 response is recorded as a private timestamp. While that timestamp is set, every Get...State
  * method reports the authorization error instead of the activity flag. IsNetworkDifferent and
  * IsDifferent compare two configurations, so callers can tell a connection change apart from a
- * settings-only change.
+ * settings-only change. DictonariesList is read as a set of dictionary names separated by commas,
+ * semicolons or whitespace; an empty list with updates enabled covers every dictionary.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 namespace AgentCore
@@ -32,6 +34,10 @@
         public int ReceiptCheckDepthHours { get; set; } = 72;
         public bool DictonariesUpdate { get; set; }
         public string DictonariesList { get; set; }
+        /// <summary>
+        /// Separators accepted between dictionary names in DictonariesList.
+        /// </summary>
+        private static readonly char[] DictionarySeparators = { ',', ';', ' ', '\t', '\r', '\n' };
         public bool UseProxy { get; set; }
         public string ProxyUrl { get; set; }
         public string ProxyUserName { get; set; }
@@ -51,6 +57,38 @@
         public bool IsSendActive => SendActive;
         public bool IsQuotaCheckActive => QuotaCheck;
         public bool IsDictionariesUpdateActive => DictonariesUpdate;
+        /// <summary>
+        /// Dictionary names parsed from DictonariesList: empty entries are dropped and repeats are
+        /// removed ignoring case, keeping the first spelling. A null or blank list gives an empty array.
+        /// </summary>
+        public string[] DictionaryNames => string.IsNullOrWhiteSpace(DictonariesList)
+            ? new string[0]
+            : DictonariesList.Split(DictionarySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+        /// <summary>
+        /// Human-readable description of the dictionaries covered by the update.
+        /// </summary>
+        public string DictionaryNamesDesc
+        {
+            get
+            {
+                var names = DictionaryNames;
+                return names.Length == 0 ? "все справочники" : "справочники: " + string.Join(", ", names);
+            }
+        }
+
+        /// <summary>
+        /// True when dictionary updates are active and the named dictionary is included: an empty
+        /// list includes every dictionary, otherwise the name must be listed (case is ignored).
+        /// </summary>
+        public bool ShouldUpdateDictionary(string name)
+        {
+            if (!IsDictionariesUpdateActive || string.IsNullOrWhiteSpace(name))
+                return false;
+            var names = DictionaryNames;
+            return names.Length == 0 || names.Contains(name.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// A test portal is recognised by "portal5test" in the URL; any other URL, or a null one,
         /// counts as main.
@@ -77,18 +115,21 @@
         public string UnathorizedDesc =>
             $"Ошибка авторизации на портале для конфигурации '{NodeId}' ({unathorizedTime:dd.MM.yyyy HH:mm:ss}), проверьте имя пользователя и пароль";
 
-        private string GetState(bool active, string operation)
+        private string GetState(bool active, string operation, string details = null)
         {
             // An authorization failure overrides the activity message for every operation.
             if (IsUnathorized())
                 return UnathorizedDesc;
-            return $"{operation} для конфигурации '{NodeId}' {(active ? "активно" : "не активно")}";
+            var state = $"{operation} для конфигурации '{NodeId}' {(active ? "активно" : "не активно")}";
+            // Details are only shown for an active operation.
+            return active && !string.IsNullOrEmpty(details) ? $"{state} ({details})" : state;
         }
 
         public string GetReceiveState() => GetState(ReceiveActive, "Получение сообщений");
         public string GetSendState() => GetState(IsSendActive, "Отправка сообщений");
         public string GetQuotaCheckState() => GetState(IsQuotaCheckActive, "Получение квоты");
-        public string GetDictionariesUpdateState() => GetState(IsDictionariesUpdateActive, "Обновление справочников");
+        public string GetDictionariesUpdateState() =>
+            GetState(IsDictionariesUpdateActive, "Обновление справочников", DictionaryNamesDesc);
 
         /// <summary>
         /// Изменились параметры сетевого подключения (адрес, учетные данные, прокси)
